The level 4 finish tests only ever win twice inside one session. After the relaunch they check that the point total survives, but not the level's stars and coins or the stats totals. Nothing checks what happens when the level is won again after a relaunch, so a second win that starts from zeroed counters instead of the saved ones would go unnoticed. I want the relaunch check to cover all the saved totals, and a case that wins, relaunches and wins again, where the coins must build on what was read back from the save.

The existing fact plays level 4 to the end, replays and wins again, then leaves through the menu button and calls Launch. Before Launch it checks three things: total_point, the stars and coins stored in all_levels[0], and the total_stars and total_coins in all_stats. After Launch, which the comment says resets static values, it checks only total_point, against 3 * 150 + 24 * 50. That one number shows the points were read back. It does not show that the level's coin count or the stats totals were read back too. A loader that restored only the parameters block would still pass.

There is a second gap. Both wins happen in the same session, so the accumulation the test proves (12 coins, then 24, with stars held at 3) is accumulation in memory. If the game saved correctly but lost the stats after a relaunch, the second coin total would come out as 12 rather than 24. The current test never wins after a relaunch, so it cannot catch that.

The same three assertions appear twice already, once with (3, 12) after replay and once with (3, 24) after the menu. The after-relaunch check needs them a third time, and a new case needs them more often. So I want one static helper, Totals(stars, coins). It asserts total_point equals stars * 150 + coins * 50, that all_levels[0] holds (stars, coins), and that all_stats holds (stars, coins). game_manager is reached through static fields everywhere in this file, so the helper can be static like Clones.

Folding the existing checks into the helper must not loosen them. The first block after replay also compares complet_level_normale with bar inside the same tuple as stars and coins. I keep that as its own Assert.Equal(bar, ...complet_level_normale) next to Totals(3, 12). Every value that was compared before is still compared, and the "3 stars at 150 and 12 coins at 50 give 1050 points" comment still describes what Totals(3, 12) checks. The block after the menu becomes Totals(3, 24) with its 1650 comment unchanged.

After Launch, Totals(3, 24) replaces the lone total_point assertion. That is strictly more: the point total is still 1650, and now all_levels[0] must also read (3, 24) and all_stats (3, 24). The comment changes from "the same total proves it was read" to plural totals, so it stays true.

The new fact repeats the opening moves of the first: "run 3", "load 4", Win(). Then it waits for the menu button the way the second run does, clicks it, and checks Totals(3, 12). After Launch it checks Totals(3, 12) again, so we know the first win came back from the save before anything else happens. It then loads level 4 again with the same "run 3", "load 4" sequence the test opens with, since a relaunch should leave the game where a fresh test starts. It wins, goes back through the menu, asserts the active scene is 2, and checks Totals(3, 24). It ends with Assert.Empty(Host.errors) like the first fact.

With the present lines, a game that saved the level but rebuilt all_stats from zero on launch would pass everything, because total_point alone is 1650. With the new lines the first fact fails right after Launch, since total_stars and total_coins read (0, 0) instead of (3, 24). A game that restored the save correctly but then counted the second win from zero would report 12 coins after the second win in the new fact, not 24. Totals(3, 24) would then fail on either the coins tuple or the 1650 points.

A few edge cases. The new fact assumes each test starts from an empty save, as the first fact does when it expects exactly 1050 points after one win. That is probably how GameTest isolates tests, but it is worth confirming that one fact's save never leaks into the other. I also rely on Launch leaving the game ready for "run 3", "load 4". That is probably what it does, since the first fact calls it mid-test and then reads state normally. The new fact does not check win screen texts or effects again; the first fact covers those, and repeating them would only slow the suite down.

The header comment describes the file as playing level 4 twice and names only one test's two runs. It needs to say that the first test wins twice and that the second test relaunches between its two wins. Otherwise a reader would take the new fact for a duplicate.

@@ -1,7 +1,8 @@
 /*
- * Plays level 4 to its finish twice. The first run checks the vacuum pull, the win screen's texts
- * and effects, and what replay saves. The second checks that coins add up while stars stay, and
- * that the menu button and a relaunch keep the totals.
+ * Plays level 4 to its finish. The first test wins twice: the first run checks the vacuum pull, the
+ * win screen's texts and effects, and what replay saves; the second checks that coins add up while
+ * stars stay, and that the menu button and a relaunch keep the totals. The second test relaunches
+ * between its two wins, so that the second win has to add to totals read back from the save.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,17 @@
     {
         JumpAt(27.6f);
         RunUntil(() => Find<vacuum_char>("final_vacuum").is_vacuum);
+    }
+
+    /// <summary>
+    /// Checks the stars and coins saved for level 4, the stats totals, and the points they give at
+    /// 150 per star and 50 per coin.
+    /// </summary>
+    static void Totals(int stars, int coins)
+    {
+        Assert.Equal(stars * 150 + coins * 50, game_manager.all_paremetres.total_point);
+        Assert.Equal((stars, coins), (game_manager.all_levels[0].stars, game_manager.all_levels[0].coins));
+        Assert.Equal((stars, coins), (game_manager.all_stats.total_stars, game_manager.all_stats.total_coins));
     }
 
     [Fact]
@@ -60,21 +72,40 @@
         Assert.Equal("attempt 1", Text("attempt"));
         Assert.Equal((0, 0), (game_manager.nombre_jump_in_level, game_manager.secound));
         // 3 stars at 150 and 12 coins at 50 give 1050 points.
-        Assert.Equal(3 * 150 + 12 * 50, game_manager.all_paremetres.total_point);
-        Assert.Equal((3, 12, bar), (game_manager.all_levels[0].stars, game_manager.all_levels[0].coins, game_manager.all_levels[0].complet_level_normale));
-        Assert.Equal((3, 12), (game_manager.all_stats.total_stars, game_manager.all_stats.total_coins));
+        Totals(3, 12);
+        Assert.Equal(bar, game_manager.all_levels[0].complet_level_normale);
 
         Win();
         RunUntil(() => GameObject.Find("menu") != null, 10);
         Do("click menu", "run 0.1");
         Assert.Equal(2, Host.ActiveScene);
         // The second win adds 12 more coins but no stars: 450 + 24 × 50 = 1650.
-        Assert.Equal(3 * 150 + 24 * 50, game_manager.all_paremetres.total_point);
-        Assert.Equal((3, 24), (game_manager.all_levels[0].stars, game_manager.all_levels[0].coins));
-        Assert.Equal((3, 24), (game_manager.all_stats.total_stars, game_manager.all_stats.total_coins));
+        Totals(3, 24);
         Launch();
-        // After Launch resets static values, the same total proves it was read from the save.
-        Assert.Equal(3 * 150 + 24 * 50, game_manager.all_paremetres.total_point);
+        // After Launch resets static values, the same totals prove they were read from the save.
+        Totals(3, 24);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void A_win_after_a_relaunch_adds_its_coins_to_the_saved_totals()
+    {
+        Do("run 3", "load 4");
+        Win();
+        RunUntil(() => GameObject.Find("menu") != null, 10);
+        Do("click menu", "run 0.1");
+        Totals(3, 12);
+        Launch();
+        // The relaunch reads the first win back from the save before the level is played again.
+        Totals(3, 12);
+
+        Do("run 3", "load 4");
+        Win();
+        RunUntil(() => GameObject.Find("menu") != null, 10);
+        Do("click menu", "run 0.1");
+        Assert.Equal(2, Host.ActiveScene);
+        // The second win adds 12 coins to the 12 read from the save and no stars: 450 + 24 × 50 = 1650.
+        Totals(3, 24);
         Assert.Empty(Host.errors);
     }
 }
